The last login time that this login action stores is text whose layout depends on the culture the game runs under, so the same moment reads differently from one device to another. State machines that compare, save or parse it cannot rely on it. Let designers choose a fixed, culture-independent form, either the full timestamp or just the calendar day. Existing setups must keep today's text.

On a successful login the callback fills lastLoginTime with result.LastLoginTime.ToString(), and the comment above that line already admits that the format depends on the runtime culture. The variable is an FsmString, so this text is all a state machine gets. Displaying it is fine, but comparing it with a stored value, or checking whether the player was already here today, is unreliable once two devices use different cultures.

Take a last login of 5 March 2024, 14:30 UTC. Under a US English culture the present line gives roughly 3/5/2024 2:30:00 PM, and under a British one 05/03/2024 14:30:00. With the new choice set to RoundTrip, both give 2024-03-05T14:30:00.0000000Z, provided the SDK marks the value as UTC, which it probably does. With Date, both give 2024-03-05. Left at RuntimeCulture, each device gets exactly the text it gets now, because that branch still makes the same ToString call.

I considered switching to the invariant form for everyone, but state machines may already show or store the current text, so the present behaviour has to stay the default. RuntimeCulture is therefore the first enum member: an action that has no saved value for the new field should land on it. I also considered a free format string. That is more flexible, but some mistyped patterns would throw a FormatException inside the success callback, after the login itself has worked, and others would quietly write the wrong text. A short enum cannot be mistyped, and its two fixed forms cover the needs I can foresee: a full timestamp to save or parse, and a day to compare.

The missing value needs care. The result may declare the time as nullable, so I copy it into a System.DateTime? local, an assignment that compiles whether the property is nullable or not. When there is no value, the code falls through to the existing ToString call, which yields an empty string for an empty nullable, so every choice treats that case alike. If the backend sends DateTime.MinValue instead, Date gives 0001-01-01, which is at least predictable. I do no time zone conversion: Date is the calendar day of the value as received, and the enum comment says so, because a designer comparing it with a local date could be off by one around midnight. I write the System names out in full rather than import the namespace, since System and UnityEngine both define names such as Object and Random.

A test should pin three things. With RuntimeCulture the text equals the plain ToString result under two different cultures. With RoundTrip and Date the text is identical under those same cultures, ideally including one whose default calendar is not Gregorian, since that is where passing InvariantCulture matters for the day pattern. Finally, an absent time gives an empty string for all three choices.

@@ -50,6 +50,23 @@
 		[Tooltip("Provides the last login time of the player. If there was no previous login, then it's DateTime.MinValue. (Read Only)")]
 		public FsmString lastLoginTime;
 
+		/// <summary>
+		/// How lastLoginTime is written. No time zone conversion is made, so Date is the calendar
+		/// day of the time as received.
+		/// </summary>
+		public enum LastLoginTimeFormat
+		{
+			// First, so that it is the default and existing actions keep their text.
+			RuntimeCulture,
+			// Full timestamp, e.g. 2024-03-05T14:30:00.0000000Z
+			RoundTrip,
+			// Calendar day only, e.g. 2024-03-05
+			Date
+		}
+
+		[Tooltip("How the last login time is written. RuntimeCulture varies between devices; RoundTrip (full timestamp) and Date (day only) are the same everywhere.")]
+		public LastLoginTimeFormat lastLoginTimeFormat;
+
 		[Tooltip("Set whether this player is eligible for ad tracking. (Read Only)")]
 		public FsmBool userSettingsAdTracking;
 
@@ -93,8 +110,19 @@
 				playFabId.Value = result.PlayFabId;
 				sessionTicket.Value = result.SessionTicket;
 				userSettingsAdTracking.Value = result.SettingsForUser.NeedsAttribution;
-				// Converted with ToString, so its format depends on the runtime culture.
-				lastLoginTime.Value = result.LastLoginTime.ToString();
+
+				System.DateTime? lastLogin = result.LastLoginTime;
+				if (lastLoginTimeFormat == LastLoginTimeFormat.RuntimeCulture || !lastLogin.HasValue)
+				{
+					// Plain ToString, so its format depends on the runtime culture.
+					lastLoginTime.Value = result.LastLoginTime.ToString();
+				}
+
+				else
+				{
+					string pattern = lastLoginTimeFormat == LastLoginTimeFormat.Date ? "yyyy-MM-dd" : "o";
+					lastLoginTime.Value = lastLogin.Value.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
+				}
 				
 				if (log) Debug.Log("PVUELog - Logging In With GameCenter was successful (Client)!");
 
